When a file is moved between the local side and the remote side, the stream route can lose or litter data. The source is deleted while the destination stream is still open. If closing or flushing the destination then fails, the source is already gone. If opening or copying into a destination that the move itself just created fails, an empty or half-written file is left at the target path.

The stream route should behave more like a move that either happens or does not:
- The source goes only after the destination is fully written and closed.
- A destination created by a failed move is removed again.
- The original error reaches the caller.

Today the stream route is built as nested continuations. `_CopyFileToRemote` wraps the source stream in a `Using`. `_CheckDestination` asks `@this.FileExists(pathTo)`. `_EnsureDestination` creates `pathTo` when it is missing and then binds a delayed `_OpenDestination`. `_OpenDestination` opens `pathTo` and hands the stream to `_UseDestinationStream`, which wraps it in a second `Using`. Inside that scope `_CopyStream` runs `CopyToAsync` and binds `_DeleteSource` as its continuation.

The consequence is that the source delete sits inside the destination's `Using`. `DeleteFile(pathFrom)` completes before `streamTo` is disposed. Disposing a write stream is often where buffered bytes are flushed. If that flush or close throws, the move reports an error, but `pathFrom` has already been deleted and `pathTo` may be incomplete. That is the worst possible outcome for a move.

The second weakness is on the failure side. When `_EnsureDestination` sees `toExists` false, it creates `pathTo` before anything is written. If `OpenFile(pathTo)` or the copy then fails, nothing removes that file. The source is kept, which is right, but the target now holds an empty or truncated file that the caller never had. A retry will then find the destination "existing" and skip creation.

Two examples make this concrete. Take `pathFrom` as "notes.txt" on the local side and `pathTo` as "notes.txt" on the remote side, where the target does not exist yet.

Suppose the copy throws halfway. Today the target keeps half the bytes, the source is intact and the exception propagates. With the new lines the target is deleted again, the source is intact and the same exception propagates.

Suppose instead the copy succeeds but disposing `streamTo` throws. Today the source has already been deleted when the exception arrives. With the new lines that exception surfaces before `_DeleteSource` ever runs, the created target is removed, and the source stays.

The fix has two parts. First, the source delete moves out of the destination scope. `_CopyStream` is reduced to the copy itself. `_OpenDestination`, which sits outside `_UseDestinationStream`'s `Using`, binds `_DeleteSource` after the whole open/copy/close computation finishes. Because `_DeleteSource` is still constructed with `(@this, pathFrom)` as today, its constructor stays untouched. It still runs inside the source stream's `Using`, so the comment on `_CopyFileToRemote` stays true; I only extend it to mention the rollback.

Second, that open/copy/close computation gets a `TryWith` from the default async builder. Its handler is a new closure, `_RollbackDestination`, which deletes `pathTo` and then rethrows the original exception.

I considered putting the `TryWith` inside `_CopyStream`, around `CopyToAsync` alone. That would run the rollback while `streamTo` is still open. Deleting an open file fails on some file systems, and it would not cover failures of `OpenFile` or of the dispose. Wrapping at the `_OpenDestination` level means the destination stream has already been released by its `Using` when the handler runs. Every step from opening to closing is covered.

Rollback must only touch a file the move created. If `pathTo` already existed, deleting it on failure would destroy data the move never owned. So `_OpenDestination` gains a public `createdDestination` field. `_EnsureDestination` sets it to `!toExists` through an object initializer on the existing constructor call.

An initializer rather than a new constructor parameter matters. These closures are partial classes whose constructors live elsewhere, so the existing constructor shapes must stay as they are. Any other construction of `_OpenDestination` gets the default `false` and behaves as before apart from the reordering. The same reasoning keeps `_CopyStream`'s `@this` and `pathFrom` fields: its constructor still takes them, even though the copy no longer uses them.

The rethrow needs care. If the rollback delete itself fails, that failure must not replace the real cause. So `_RollbackDestination` wraps `DeleteFile(pathTo)` in `FSharpAsync.Catch`, which turns its outcome into a `FSharpChoice<Unit, Exception>`. It binds a second new closure, `_RethrowAfterRollback`, which ignores that choice and throws the original exception via `ExceptionDispatchInfo.Capture(error).Throw()` so the stack trace survives.

Throwing from a continuation invoked by `AsyncPrimitives.Bind` is how a failing `let!` body behaves in F# async. The exception is delivered to the computation's error continuation rather than escaping to the caller's thread. That needs a new `using System.Runtime.ExceptionServices;`. The C# compiler still wants a return after `Throw()`, so a `return null;` follows with a short comment.

Neither new closure is partial, so each declares its own constructor in this file, in the same way `_ReturnComputation` does. Both are marked `[Serializable]` like their neighbours.

Several edge cases need checking. A failure in `_DeleteSource` after a successful write is outside the `TryWith`, so it does not trigger the rollback. The complete destination stays, the source stays, and the error propagates, exactly as today. Deleting a fully written destination at that point would be the wrong call.

Cancellation is not caught by `TryWith`. A move cancelled mid-copy still leaves whatever was written, as now.

The local `MoveFile` route and the IPC "MoveFile" route in `_CopyFile1` are unchanged. So is the routing on `fFromExists` and `fToExists`, and so are the callers that build `_CopyFile0`-style closures with six arguments.

Several comments become false and need mending:
- The file header describing the route.
- The `_CopyStream` summary, which claims the source delete is bound to the copy.
- The `_UseDestinationStream` summary, which says `Using` covers the delete.

I also add a summary on `_DeleteSource` stating when it now runs.

A test should pin down these cases:
- A copy failure against a missing destination leaves no file at `pathTo` and keeps `pathFrom`.
- A dispose failure on the destination stream keeps `pathFrom`.
- A failure against a pre-existing destination does not delete it.
- A failing rollback delete still surfaces the copy's own exception, not the delete's.

@@ -4,11 +4,15 @@
  * exists, and passes both flags to _CopyFile1. _CopyFile1 picks one of three routes: a local
  * MoveFile when both flags are true, a stream copy through @this when exactly one is true, or an
  * IPC "VFS"/"MoveFile" request when neither is. The stream route opens the source, checks and if
- * needed creates the destination, opens it, copies, then deletes the source. Each step only builds
- * an async, so nothing runs until the returned computation is started.
+ * needed creates the destination, opens it, copies, closes it, then deletes the source. The source
+ * is only deleted once the destination stream has been disposed, and a destination file that this
+ * move created is deleted again if opening, copying or closing it fails, with the original error
+ * passed on. Each step only builds an async, so nothing runs until the returned computation is
+ * started.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
 using Library;
@@ -55,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes pathFrom once the destination has been written and closed. It is bound after
+        /// the guarded write in _OpenDestination, so it never runs when that write fails.
+        /// </summary>
         [Serializable]
         internal sealed partial class _DeleteSource : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
@@ -80,14 +88,13 @@
             public Streams.IStream streamFrom;
 
             /// <summary>
-            /// The source delete is bound as the continuation of the copy, so a failed copy skips
-            /// it and pathFrom is kept.
+            /// Only copies the bytes. The source delete is bound later by _OpenDestination, outside
+            /// the destination's Using, so it waits until streamTo has been disposed; @this and
+            /// pathFrom are kept for the constructor's sake.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Streams.IStream streamTo)
             {
-                FSharpAsync<Unit> copyAsync = streamFrom.CopyToAsync(streamTo, null, null, null, null, null);
-                FSharpFunc<Unit, FSharpAsync<Unit>> deleteSource = new _DeleteSource(@this, pathFrom);
-                return FSharpHelpers.CreateAsync<Unit>((AsyncActivation<Unit> ctxt) => AsyncPrimitives.Bind<Unit, Unit>(ctxt, copyAsync, deleteSource));
+                return streamFrom.CopyToAsync(streamTo, null, null, null, null, null);
             }
         }
 
@@ -101,8 +108,9 @@
             public Streams.IStream streamFrom;
 
             /// <summary>
-            /// Using disposes streamTo when the copy and delete finish or throw. This scope sits
-            /// inside the source stream's Using, so the destination is released before the source.
+            /// Using disposes streamTo when the copy finishes or throws. This scope sits inside the
+            /// source stream's Using, so the destination is released before the source, and before
+            /// the source file is deleted.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Streams.IStream streamTo)
             {
@@ -120,12 +128,80 @@
             public string pathTo;
 
             public Streams.IStream streamFrom;
+
+            /// <summary>
+            /// True when _EnsureDestination created pathTo for this move, so the file holds nothing
+            /// the caller had before and may be deleted again if writing it fails.
+            /// </summary>
+            public bool createdDestination;
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
                 FSharpAsync<Streams.IStream> destStreamAsync = @this.OpenFile(pathTo);
                 FSharpFunc<Streams.IStream, FSharpAsync<Unit>> useDestination = new _UseDestinationStream(@this, pathFrom, streamFrom);
-                return FSharpHelpers.CreateAsync<Unit>((AsyncActivation<Unit> ctxt) => AsyncPrimitives.Bind<Unit, Streams.IStream>(ctxt, destStreamAsync, useDestination));
+                FSharpAsync<Unit> writeAsync = FSharpHelpers.CreateAsync<Unit>((AsyncActivation<Unit> ctxt) => AsyncPrimitives.Bind<Unit, Streams.IStream>(ctxt, destStreamAsync, useDestination));
+
+                // writeAsync covers opening, copying and closing the destination. A file this move
+                // created is deleted again if any of that fails; a file that was already there is
+                // left alone, since deleting it would lose data the move never owned.
+                FSharpAsync<Unit> guardedWrite = createdDestination
+                    ? ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(writeAsync, new _RollbackDestination(@this, pathTo))
+                    : writeAsync;
+
+                // The source is deleted only after writeAsync has finished, so streamTo has been
+                // disposed and any failure while closing it leaves pathFrom in place.
+                FSharpFunc<Unit, FSharpAsync<Unit>> deleteSource = new _DeleteSource(@this, pathFrom);
+                return FSharpHelpers.CreateAsync<Unit>((AsyncActivation<Unit> ctxt) => AsyncPrimitives.Bind<Unit, Unit>(ctxt, guardedWrite, deleteSource));
+            }
+        }
+
+        /// <summary>
+        /// Handler for a failed write to a destination this move created: deletes pathTo, then
+        /// raises the original exception so the caller sees why the move failed.
+        /// </summary>
+        [Serializable]
+        internal sealed class _RollbackDestination : FSharpFunc<Exception, FSharpAsync<Unit>>
+        {
+            public Dependencies.IMountableFileSystem @this;
+
+            public string pathTo;
+
+            internal _RollbackDestination(Dependencies.IMountableFileSystem @this, string pathTo)
+            {
+                this.@this = @this;
+                this.pathTo = pathTo;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Exception error)
+            {
+                // Catch keeps a failing delete from replacing the error that caused the rollback.
+                FSharpAsync<FSharpChoice<Unit, Exception>> deleteAsync = FSharpAsync.Catch<Unit>(@this.DeleteFile(pathTo));
+                FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>> rethrow = new _RethrowAfterRollback(error);
+                return FSharpHelpers.CreateAsync<Unit>((AsyncActivation<Unit> ctxt) => AsyncPrimitives.Bind<Unit, FSharpChoice<Unit, Exception>>(ctxt, deleteAsync, rethrow));
+            }
+        }
+
+        /// <summary>
+        /// Ends a rollback by raising the exception that caused it, whatever the outcome of the
+        /// destination delete. Throwing from a bound continuation fails the async, so the error
+        /// reaches the caller through the computation's exception path.
+        /// </summary>
+        [Serializable]
+        internal sealed class _RethrowAfterRollback : FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>>
+        {
+            public Exception error;
+
+            internal _RethrowAfterRollback(Exception error)
+            {
+                this.error = error;
+            }
+
+            public override FSharpAsync<Unit> Invoke(FSharpChoice<Unit, Exception> rollbackResult)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+
+                // Not reached: Throw always raises.
+                return null;
             }
         }
 
@@ -176,8 +252,9 @@
 
                 // Delay defers invoking _OpenDestination until ensureExists has completed.
                 // Invoking it directly would call OpenFile(pathTo) before the file had been
-                // created.
-                FSharpAsync<Unit> copyAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new _OpenDestination(@this, pathFrom, pathTo, streamFrom));
+                // created. createdDestination tells it whether pathTo may be deleted again when
+                // writing it fails.
+                FSharpAsync<Unit> copyAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new _OpenDestination(@this, pathFrom, pathTo, streamFrom) { createdDestination = !toExists });
                 FSharpFunc<Unit, FSharpAsync<Unit>> thenCopy = new _ReturnComputation(copyAsync);
                 return FSharpHelpers.CreateAsync<Unit>((AsyncActivation<Unit> ctxt) => AsyncPrimitives.Bind<Unit, Unit>(ctxt, ensureExists, thenCopy));
             }
@@ -213,8 +290,8 @@
 
             public override FSharpAsync<Unit> Invoke(Streams.IStream streamFrom)
             {
-                // Using disposes streamFrom once the whole destination chain, including the source
-                // delete, finishes or throws.
+                // Using disposes streamFrom once the whole destination chain, including any
+                // rollback of a created destination and the source delete, finishes or throws.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Streams.IStream, Unit>(streamFrom, new _CheckDestination(@this, pathFrom, pathTo));
             }
         }
